When setting up a cloud-to-cloud alignment, the moving-cloud prompt is told which clouds are already on the fixed side, but the fixed-cloud prompt knows nothing about clouds already on the moving side. Make the fixed-cloud prompt take those into account too, so one cloud does not end up in both roles.

Both selection prompts use SelectFixedOrMovingCloudForCloudToCloudAlignmentStep, but they are not given the same information. The moving selection receives a fourth argument, the clouds found under the fixed bucket with containers drilled into. The fixed selection stops at its third argument, the target bucket. That works as long as the moving bucket is empty when the fixed prompt runs, which the step order makes the normal case. It is not guaranteed, though: the toy's properties are shown just before the fixed prompt, and the user can probably fill the moving bucket there or return to the fixed prompt after picking a moving cloud.

I want to pass the mirror-image argument to the fixed selection: the clouds under the moving bucket, collected with the same GetChildToysOfTypeAndDrillContainers call. The step type already accepts such an argument, so no new check or step is needed. Reordering the prompts would only move the gap to the other side. I read the fourth argument as clouds the step should not offer; that is an inference from how the moving selection uses it, and it has to be confirmed in the step, along with whether its wording suits both directions.

The value must stay a lambda. toyHolder.Toy is filled by the add step, so reading it while the list of steps is being built would be too early, and the moving bucket's contents should be those at the time the prompt asks. The comment above the list speaks only of the moving selection, so it has to cover both.

Suppose cloud A sits in a container under the moving bucket when the fixed prompt runs. Today that step is handed nothing about A; afterwards its fourth argument yields A. With an empty moving bucket it yields no clouds, so the usual first pass should offer the same choices as before. A test should pin down both cases, plus A placed directly in the bucket. The action is still constructed from the facade alone, so its caller is unaffected.

@@ -37,13 +37,19 @@
       var toyHolder = new ToyHolder<CloudToCloudAlignmentToy>();
       var guidePoints = new List<BestFitPoint>();
       var createCmd = new AddCloudToCloudAlignmentCommand(Facade);
-      // The moving-cloud selection gets a fourth argument, the clouds already under the fixed
-      // bucket, including those inside containers.
+      // Each cloud selection gets a fourth argument, the clouds already under the opposite
+      // bucket, including those inside containers. The fixed selection comes first, so its list
+      // is normally empty; it matters when the moving bucket is already filled by the time that
+      // step reads it.
       var steps = new List<IPromptStep>
       {
          new AddToyStep<CloudToCloudAlignmentToy>(Facade, () => createCmd, toyHolder),
          new ShowToyPropertiesStep(Facade, () => toyHolder.Toy.Yield()),
-         new SelectFixedOrMovingCloudForCloudToCloudAlignmentStep(Facade, () => PromptingStrings.PickFixedCloudPrompt, ()=>toyHolder.Toy.GetFixedBucket()),
+         new SelectFixedOrMovingCloudForCloudToCloudAlignmentStep(
+             Facade,
+             ()=>PromptingStrings.PickFixedCloudPrompt,
+             ()=>toyHolder.Toy.GetFixedBucket(),
+             ()=>toyHolder.Toy.GetMovingBucket().GetChildToysOfTypeAndDrillContainers<Cloud>()),
          new SelectFixedOrMovingCloudForCloudToCloudAlignmentStep(
              Facade,
              ()=>PromptingStrings.PickMovingCloudPrompt,
